The objects that show the video are fixed once Awake has run. Putting a GameObject into renderTargets later has no effect, and taking one out leaves it showing the video. Scenes that spawn or retire screens during play need both.

Please give scripts a public way to start and stop showing the video on a single object at runtime. An added object should pick up the current picture at once and follow later textures. A released one should lose the vertical flip and the video texture, with a RawImage going back to the full default UV rectangle. Targets set in the inspector must behave as they do today.

The component keeps two kinds of state. renderTargets is the public list that a user fills, while renderMaterials and renderUGUIs are private lists derived from it. The derivation happens in one pass: InitRenderTargets clears both private lists and walks renderTargets from index 0. The header comment says that Awake does the collecting, so after that moment the public list is only a record of what was there at start. Because it is public and looks live, a script that appends a spawned screen to it gets silence instead of video.

Calling the whole initialisation again is the obvious shortcut, and it is wrong here. The pass inverts mesh UVs in place, replacing each y with 1 − y, so a second pass over a mesh already handled turns it back. With a target whose corner has v = 0.25, the first pass gives 0.75, which is what the video needs, and a second pass gives 0.25 again, so existing screens would appear upside down whenever another one joined. Each target has to be collected exactly once, which means that adding must touch only the new entry.

The smallest way to get that is to let the loop start at a given index. InitRenderTargets still clears the lists and then collects from 0, so inspector targets go through the same body in the same order. AddRenderTarget appends to renderTargets and collects from Count − 1. If two screens exist and a third is added, the loop runs for index 2 only. Today the same script can only do renderTargets.Add, after which the count is 3 but nothing reads the third entry.

Collecting is not enough for an object that joins while a video is already running. The header comment says textures are handed out through onTextureCreated, and the comment on the handler says that per-frame updates do not pass through it. A late target would therefore wait for the next texture creation, which may never come during that video. So AddRenderTarget calls OnVideoTextureCreated itself when the player already has a texture. By its comment the handler reassigns only where the texture differs, so targets already showing the video should be unaffected.

Timing before Awake matters too. A script can add a target to a component on an inactive object, and Awake will then process the full list later. If AddRenderTarget collected immediately in that case, the mesh would be flipped twice. I keep a flag, targetsCollected, set when InitRenderTargets runs. Until then AddRenderTarget only extends the list. The same path covers a component that never found a video player: as far as the header comment tells, it disables itself, so the flag probably stays false and the player is not touched.

Removal needs more than dropping entries from the private lists. The per-frame updates apparently write into the same texture, so an object that keeps the reference would carry on playing after being released. RemoveRenderTarget therefore clears the texture, but only when the object is showing the player's current one. A screen released before any video starts keeps whatever picture it had. I considered remembering each original texture and putting it back, but that needs extra bookkeeping per material and per image, and a blank released screen is a clear, predictable result.

The mesh flip has to be undone as well, or the object would show any later picture inverted. Since the operation is its own inverse, I move it into FlipMeshUV and use it from both sides: v = 0.25 becomes 0.75 on joining and 0.25 on leaving. For a RawImage I set uvRect to the default Rect (0, 0, 1, 1). The previous rectangle is probably overwritten without being saved when the image is collected, so a custom one cannot be recovered; the default is the sensible upright state.

I only undo what was really done. The mesh branch depends on renderMaterials.Remove succeeding for meshRenderer.material, and the image branch on renderUGUIs.Remove. An object that some script pushed straight into renderTargets after Awake is in the public list but was never flipped, and removing it must not invert it. The limit is that a renderer whose material was swapped after joining no longer matches, so its mesh stays as it is. Application.isPlaying is checked before the material is read, matching the collecting condition and avoiding material instances in edit mode.

Adding an object already in renderTargets does nothing, which protects against a double flip. That also means a script that appended to the list directly and then calls AddRenderTarget gets no video for that object; scripts should use the method instead of the list. A null or destroyed object is ignored in both methods, and the collecting loop already skips null entries.

A test in play mode should add a quad after a texture exists and check that its material shows that texture, that its v values are inverted once, and that an earlier target's UVs are unchanged. Removing it should bring the v values back and leave mainTexture null. Further cases worth pinning down are adding the same object twice, adding before Awake, and removing a RawImage, which should end with the default rectangle and no video texture.

@@ -3,7 +3,7 @@
  * renderTargets, flipping their vertical coordinates, and subscribes to onTextureCreated so that
  * each new texture is assigned to them. Without a video player it logs a warning and disables
  * itself. Because of ExecuteInEditMode, Awake can also run in the editor, where only RawImages are
- * collected.
+ * collected. AddRenderTarget and RemoveRenderTarget change the set of targets after Awake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +24,8 @@
 	public List<GameObject> renderTargets = new List<GameObject>();
 	private List<Material> renderMaterials = new List<Material>();
 	private List<RawImage> renderUGUIs = new List<RawImage>();
+	// Set once renderTargets has been collected; until then new targets only join the list.
+	private bool targetsCollected = false;
 
 	void Awake()
 	{
@@ -40,7 +42,25 @@
 	{
 		renderMaterials.Clear();
 		renderUGUIs.Clear();
-		for(int index = 0;index < renderTargets.Count ; index++)
+		targetsCollected = true;
+		CollectRenderTargets(0);
+	}
+
+	// Applying this twice gives back the original coordinates.
+	private void FlipMeshUV(Mesh mesh)
+	{
+		Vector2[] uvs = mesh.uv;
+		for(int uvIndex = 0; uvIndex < uvs.Length; uvIndex++)
+		{
+			uvs[uvIndex] = new Vector2(uvs[uvIndex].x, 1.0f - uvs[uvIndex].y);
+		}
+		mesh.uv = uvs;
+	}
+
+	// Each target must be collected only once, because collecting flips its UVs.
+	private void CollectRenderTargets(int firstIndex)
+	{
+		for(int index = firstIndex;index < renderTargets.Count ; index++)
 		{
 			GameObject go = renderTargets[index];
 			if(go == null)
@@ -53,13 +73,7 @@
 			if(meshFilter != null && meshRenderer != null && Application.isPlaying)
 			{
 				renderMaterials.Add(meshRenderer.material);
-				Mesh mesh = meshFilter.mesh;
-				Vector2[] uvs = mesh.uv;
-				for(int uvIndex = 0; uvIndex < uvs.Length; uvIndex++)
-				{
-					uvs[uvIndex] = new Vector2(uvs[uvIndex].x, 1.0f - uvs[uvIndex].y);
-				}
-				mesh.uv = uvs; 
+				FlipMeshUV(meshFilter.mesh);
 			}
 			RawImage rawImage = go.GetComponent<RawImage>();
 			if (rawImage != null)
@@ -68,6 +82,46 @@
 				// Same vertical flip as the mesh UVs: start at the top and use height −1.
 				rawImage.uvRect = new Rect (0, 1, 1, -1);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Starts showing the video on one more object, at once if a texture already exists.
+	/// </summary>
+	public void AddRenderTarget(GameObject go)
+	{
+		if (go == null || renderTargets.Contains(go))
+			return;
+
+		renderTargets.Add(go);
+		if (targetsCollected) {
+			CollectRenderTargets(renderTargets.Count - 1);
+			if (videoPlayer != null && videoPlayer.texture != null)
+				OnVideoTextureCreated();
+		}
+	}
+
+	/// <summary>
+	/// Stops showing the video on an object: undoes the vertical flip and clears the video texture.
+	/// </summary>
+	public void RemoveRenderTarget(GameObject go)
+	{
+		if (go == null || !renderTargets.Remove(go) || !targetsCollected)
+			return;
+
+		Texture2D texture = videoPlayer != null ? videoPlayer.texture : null;
+		MeshFilter meshFilter = go.GetComponent<MeshFilter>();
+		MeshRenderer meshRenderer = go.GetComponent<MeshRenderer>();
+		if (Application.isPlaying && meshFilter != null && meshRenderer != null && renderMaterials.Remove(meshRenderer.material)) {
+			FlipMeshUV(meshFilter.mesh);
+			if (meshRenderer.material.mainTexture == texture)
+				meshRenderer.material.mainTexture = null;
+		}
+		RawImage rawImage = go.GetComponent<RawImage>();
+		if (rawImage != null && renderUGUIs.Remove(rawImage)) {
+			rawImage.uvRect = new Rect (0, 0, 1, 1);
+			if (rawImage.texture == texture)
+				rawImage.texture = null;
 		}
 	}
 
